The rewards panel gives the player's rank and three prize tiers, each with its own rank range, but nothing connects the two. Players have to compare their rank with the ranges themselves to learn which prize they are in line for.

Let a panel point out the tier that currently contains the player's rank, using an optional marker object per tier assigned in the inspector. The marking should follow each fresh rank result and each prize refresh, and no tier should be marked when there is no rank or no tournament. Panels without markers must behave as they do today.

The panel already receives both facts it needs. The rank callback writes the player's rank and score into two labels, or "-" into both when no usable result came back, and UpdatePrize handles the tiers as HigherRank-LowerRank ranges. The two never meet. The rank is turned into label text inside the callback and then dropped, so nothing in the panel can later ask whether that rank lies inside a given range.

So the first need is to remember the last result. I keep the BelviniaLeaderboardValue itself along with a flag saying whether it counts, instead of copying out a number. The flag is set from the same test on the size of the score list, scores.Count == 1, so a list with zero or several entries means no rank, which agrees with the "-" in the labels. Reading the rank back out of RankLabel.text would avoid the extra fields, but it would make logic depend on display text and on "-" having a special meaning.

For the display I choose one GameObject per tier, switched on or off. The panel already holds GameObject references for PlayButton and RankContainer, so this fits how it is wired, and whoever lays out the panel can make the marker a frame, an arrow or a background. Recolouring the tier labels would need no wiring, but it would change the look of every existing panel and fix a colour choice in code. Adding something to the range text would touch strings that have a settled form.

The tier test is inclusive at both ends. HigherRank is the better place and therefore the smaller number, so a rank belongs to a tier when it is at least HigherRank and at most LowerRank. The names make this easy to get backwards, which is why I want a short comment beside the comparison. Each tier is judged on its own; if a tournament ever had overlapping ranges, more than one marker would light up, and that would be an honest picture of such data.

Take tiers of 1-3, 4-10 and 11-50. With a single score entry of rank 7, the present callback shows 7 and the player has to find the right range unaided. With the new behaviour the label still shows 7, the comparison is false for 1-3, true for 4-10 because 7 >= 4 and 7 <= 10, and false for 11-50, so only the second marker is on. With an empty score list the labels show "-" both now and afterwards, the flag becomes false, and all three markers go off, including one left on by an earlier result.

The markers have to be re-evaluated at two moments, because either half of the comparison can change. One is the end of the rank callback, after the labels are filled. The other is UpdatePrize, since a prize refresh may bring different ranges. The rank request probably answers some time after it is made, so I should not count on either side arriving first. Evaluating in both places gives the right result in either order, and also works if the callback runs immediately.

In UpdatePrize the evaluation belongs ahead of the check for a current tournament, not inside it. If it sat inside, a tournament that had become null would leave an old marker lit. Placed outside, the missing tournament makes every tier test false and the markers are cleared. The same holds before any rank has arrived: the flag starts out false, so nothing is marked.

Existing panels have no markers assigned, and that must stay harmless. A null marker is therefore skipped before the prize list is indexed at all. This order matters: looking up the third prize from within the rank callback would otherwise introduce a new way to fail for panels that never asked for the feature. Unity's null comparison also covers a marker object that has been destroyed by the time a late answer arrives.

Between a refresh request and its answer, the marker keeps using the previous rank. That matches the rank label, which also keeps its old text until the callback runs, so the two stay consistent with each other. I see no reason to blank the markers in the meantime, since that would only make them flicker. The multiplayer state already requests refreshes by setting UpdateTournament on the registered panel, and that needs no change, nor does any public member get a different meaning.

A test should pin down the boundaries: with a tier of 4-10, ranks 4 and 10 are marked, while 3 and 11 are not. It should also cover a rank beyond the last tier, an empty score list after a marked result, a null tournament on a prize refresh, and a panel with only some markers assigned. The descriptive comment at the top should mention the markers too, so that someone wiring up a panel learns they exist and may be left empty.

@@ -4,6 +4,7 @@
  * the rank and never registers as Instance; the other kind registers and fetches the rank in
  * Start. Update polls the tournament state every frame for name, time left and participation.
  * Setting UpdateTournament makes the next frame fetch rank and prizes again once.
+ * Optional tier markers point out the prize tier that holds the player's last fetched rank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 	public GameObject RankContainer;
 	
 	/// <summary>
+	/// Optional objects, one per prize tier, in the order of the tiers. Only the marker of the
+	/// tier holding the player's rank is active; any of them may be left empty in the inspector.
+	/// </summary>
+	public GameObject TierMarker1;
+	public GameObject TierMarker2;
+	public GameObject TierMarker3;
+	
+	/// <summary>
 	/// Set in the inspector; Start uses it to pick the play-button layout over the rank layout.
 	/// </summary>
 	public bool DisplayPlayButton;
@@ -37,6 +46,10 @@
 	/// after use.
 	/// </summary>
 	public bool UpdateTournament;
+	
+	// Last fetched score of the player; only meaningful while hasUserScore is true.
+	private BelviniaLeaderboardValue userScore;
+	private bool hasUserScore;
 	
 	void Start () 
 	{
@@ -99,6 +112,13 @@
 					RankLabel.text = "-";
 					ScoreLabel.text = "-";
 				}
+				
+				hasUserScore = scores.Count == 1;
+				if(hasUserScore)
+				{
+					userScore = scores[0];
+				}
+				UpdateTierMarkers();
 			}
 			
 			, true);
@@ -115,8 +135,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Activates the marker of the tier that holds the player's rank and deactivates the others.
+	/// Without a known rank or a current tournament every marker is inactive.
+	/// </summary>
+	private void UpdateTierMarkers()
+	{
+		SetTierMarker(TierMarker1, 0);
+		SetTierMarker(TierMarker2, 1);
+		SetTierMarker(TierMarker3, 2);
+	}
+	
+	private void SetTierMarker(GameObject marker, int prizeIndex)
+	{
+		// Checked first, so that a panel without markers never looks at the prizes here.
+		if(marker != null)
+		{
+			marker.SetActive(IsUserInTier(prizeIndex));
+		}
+	}
+	
+	private bool IsUserInTier(int prizeIndex)
+	{
+		if(!hasUserScore || Singleton<GameDataManager>.Instance.MultiplayerStateData.CurrentTournament == null)
+		{
+			return false;
+		}
+		
+		// HigherRank is the better place, so the smaller number. Both bounds belong to the tier.
+		var prize = Singleton<GameDataManager>.Instance.MultiplayerStateData.CurrentTournament.Prizes[prizeIndex];
+		return userScore.Rank >= prize.HigherRank && userScore.Rank <= prize.LowerRank;
+	}
+	
 	public void UpdatePrize()
 	{
+		// Outside the check below, so that the markers are cleared when there is no tournament.
+		UpdateTierMarkers();
+		
 		if(Singleton<GameDataManager>.Instance.MultiplayerStateData.CurrentTournament != null)
 		{
 			// Each tier reads as the localized rank word followed by HigherRank-LowerRank, e.g.
